The part of this test case that matters most, which GPS satellites are simulated and at what level, is hard to read and easy to get wrong. Twelve satellites are set up through near-identical stanzas, the two power levels are retyped each time, the scenario indices appear as bare numbers in separate spots, and the requested response time and its pass limit are tied only by a comment. Make the satellite line-ups readable at a glance and state each of these values once. The resulting settings must stay exactly as they are today.

This is a sensitivity test, so its substance is a short definition: two GPS scenarios, six satellites each, one satellite at -141.0 and five at -146.0, the second scenario active, and a response time that has to stay under a limit. Today I have to gather that definition from a long run of statements in InitializeSettings, and I want the code to say it directly.

The bulk of the noise is in the satellite setup. For each vehicle the code builds a SpaceVehicleId, calls SetSatellitePower with a freshly typed PowerLog value, and sets IsSimulated to true through the indexer. That stanza occurs six times for the first scenario and six times for the second, so twelve times in all. Only the PRN changes from one to the next, apart from PRN 1, which gets the higher level.

The repetition has a concrete cost. Because both scenarios live in one method, the vehicles they share need artificial names: gpsPrn1_2, gpsPrn17_2 and gpsPrn28_2 exist only to avoid clashing with the first set. Someone adjusting the second scenario can easily use gpsPrn17 or satellites1 by mistake, and the compiler accepts it. A stanza that loses its IsSimulated line is just as quiet: the satellite has a level, but after DeactivateAllSatellites it is probably never simulated.

The levels and indices suffer from a milder version of the same problem. The value -146.0 is typed ten times, and changing it in nine of them would leave one odd satellite. Index 0 is used when the first scenario is inserted and again when the reference location is read, while index 1 is used for the second insertion and for ActiveScenario. Nothing in the code ties each pair together, so a reader has to infer the roles from comments.

The response times follow the pattern too. The QoS element asks for 20 seconds with new TimeSpan(0, 0, 20), and much later the limit is TimeSpan.FromSeconds(20.3). A comment at the first spot explains the 0.3 second gap and restates the limit, so changing either number leaves that comment stale. Placing both values next to each other keeps the relationship in view.

My approach is one helper that builds a GPS scenario from a read-only template, one stronger satellite and any number of weaker ones, with a second small helper that gives a satellite its level and switches it on. The call site then reads as a template followed by a list of vehicles, and level and activation can no longer drift apart. The two levels, the two indices and the two response times become private constants at the top of the class.

I considered a plain loop over arrays of integer PRNs, which would be shorter still. The SpaceVehicleId constructor is only ever given literals here, and its parameter could be narrower than int, in which case a variable would not convert. Building each SpaceVehicleId from a literal in the call keeps the construction exactly as it is now and stays legible. It also avoids static arrays of identifiers shared between instances of the test case.

I also considered breaking the whole of InitializeSettings into private steps. The rest of that method is a sequence of distinct assignments, and order matters in it, so moving all of it would mean a lot of movement for little gain. The satellite setup is where actual duplication lives. Keeping the insertions and the ActiveScenario assignment inline also leaves the order visible where it counts.

The helper has to respect the existing sequence. It makes the writable copy first, so the static template is never modified, then calls DeactivateAllSatellites before touching any vehicle, because whatever the template enables has to be off. Only then does it handle the stronger satellite and the others in the order given. It still casts the copy to IGnssTestScenario, so an unsuitable template fails with the same kind of exception as now. The IReadOnly cast stays at the call, next to the template.

Take PRN 8 in the second scenario. At present satellites2 receives new PowerLog(-146.0) for it and its IsSimulated becomes true. With the helper, PRN 8 is one of the weaker vehicles, so it receives new PowerLog(WeakSatellitePower), where the constant is -146.0, and IsSimulated becomes true. PRN 1 is passed as the stronger one and gets -141.0 in both scenarios, as before. A PRN that is in neither list, such as 2, is left deactivated either way.

The indices work out the same way. ReferenceScenarioIndex is 0 and ActiveScenarioIndex is 1, so the first scenario is inserted at 0, the second at 1, ActiveScenario becomes 1, and the reference location is still the DefaultReferencePosition of scenario 0. I keep the reference scenario's insertion first, since inserting at index 1 probably expects index 0 to be occupied, and I record that order in the method summary. The names matter here because the reference position deliberately comes from the scenario that is not active.

For the response times, new TimeSpan(0, 0, RequestedResponseTimeSeconds) still gives 20 seconds and TimeSpan.FromSeconds(ResponseTimeLimitSeconds) still gets the double 20.3. I do not derive the limit by adding 0.3 to 20: two plain constants avoid any floating-point question and match how the limit is written today. The comment at the request loses its copied figures, and the one above the limits names the constant, so neither can go stale when a value moves.

A few other comments need to follow. The note on the zero placeholders speaks of scenario 0 and should speak of the reference scenario, and the file header should mention the constants and the shared helper. The explanations of the writable copy and of the initial deactivation belong with the helper. Nothing public or protected changes: the constants and both helpers are private, and the override keeps its signature.

A test worth having would run the initialization and check the result rather than the helper. It should find exactly PRNs 1, 11, 17, 19, 23 and 28 simulated in scenario 0 and 1, 7, 8, 17, 27 and 28 in scenario 1, with PRN 1 at -141.0 and the rest at -146.0. It should also pin the active index at 1, the reference location to scenario 0, the requested response time at 20 seconds and the limit at 20.3. Initializing a second instance and comparing would confirm that the templates are untouched.

@@ -5,7 +5,8 @@
  * methods and the control plane. InitializeSettings fills the inherited Settings container in a
  * fixed order: cell, network and time-step settings, then two GPS satellite scenarios with the
  * second one active, then coarse-time measurement parameters and pass limits, before handing
- * LbsSettings to a defaults helper.
+ * LbsSettings to a defaults helper. Scenario indices, satellite levels and response times are
+ * constants at the top of the class, and one shared helper builds both satellite scenarios.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_4_B : LbsGnssSignalingTestcaseBase
     {
+        // Scenario whose default position becomes the reference location of the test.
+        private const int ReferenceScenarioIndex = 0;
+
+        // Scenario that is active during the run.
+        private const int ActiveScenarioIndex = 1;
+
+        // Level of the single stronger GPS satellite in each scenario.
+        private const double StrongSatellitePower = -141.0;
+
+        // Level of every other GPS satellite, 5 dB below the stronger one.
+        private const double WeakSatellitePower = -146.0;
+
+        // Response time requested in the QoS element.
+        private const int RequestedResponseTimeSeconds = 20;
+
+        // Longest response time that still passes, 0.3 s above the requested one.
+        private const double ResponseTimeLimitSeconds = 20.3;
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_2_1_4_B()
         {
             // The same GUID serves as TestcaseId and as the key for the release visibility check,
@@ -113,6 +132,7 @@
         /// <summary>
         /// Order matters here. CellSettings must exist before SubTests reads it, and both GNSS
         /// scenarios must be inserted before ActiveScenario is set and GetActiveScenario is read.
+        /// The reference scenario goes in first because it has the lower index.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -163,7 +183,7 @@
             };
 
             // The zero latitude, longitude and height are placeholders; a later step replaces them
-            // with scenario 0's default reference position.
+            // with the default position of the reference scenario.
             settings.LbsSettings = new LbsSettingsContainer()
             {
                 // Reference location is randomized by ScenarioUtilities service.
@@ -174,88 +194,30 @@
                 AngleFormat = PositionAngleFormat.Degree
             };
 
-            // A writable copy of the read-only template is edited, not the static GnssTestScenario
-            // member. The cast throws if the copy is not an IGnssTestScenario.
-            IGnssTestScenario gnssScenario1 =
-                (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4)
-                    .CreateWriteableCopy();
-
-            SatelliteCollection satellites1 = gnssScenario1.SatellitesCollection;
-
-            // Clearing every satellite first means only the six GPS vehicles configured below are
-            // simulated, whatever the template enabled.
-            satellites1.DeactivateAllSatellites();
-
-            var gpsPrn1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // PRN 1 gets -141.0 while the other five get -146.0, so one satellite is 5 dB stronger
-            // than the rest.
-            satellites1.SetSatellitePower(gpsPrn1, new PowerLog(-141.0));
-            satellites1[gpsPrn1].IsSimulated = true;
-
-            var gpsPrn11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellites1.SetSatellitePower(gpsPrn11, new PowerLog(-146.0));
-            satellites1[gpsPrn11].IsSimulated = true;
-
-            var gpsPrn17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites1.SetSatellitePower(gpsPrn17, new PowerLog(-146.0));
-            satellites1[gpsPrn17].IsSimulated = true;
-
-            var gpsPrn19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellites1.SetSatellitePower(gpsPrn19, new PowerLog(-146.0));
-            satellites1[gpsPrn19].IsSimulated = true;
-
-            var gpsPrn23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellites1.SetSatellitePower(gpsPrn23, new PowerLog(-146.0));
-            satellites1[gpsPrn23].IsSimulated = true;
-
-            var gpsPrn28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites1.SetSatellitePower(gpsPrn28, new PowerLog(-146.0));
-            satellites1[gpsPrn28].IsSimulated = true;
-
-            // Stored at index 0; this scenario also supplies the reference position used later.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario1);
-
-            // The second scenario follows the same pattern from a different template: PRN 1 at
-            // -141.0 and PRNs 7, 8, 17, 27 and 28 at -146.0.
-            IGnssTestScenario gnssScenario2 =
-                (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4)
-                    .CreateWriteableCopy();
-
-            SatelliteCollection satellites2 = gnssScenario2.SatellitesCollection;
-
-            satellites2.DeactivateAllSatellites();
-
-            // The suffixed names only avoid clashing with the locals of the first scenario; PRNs
-            // 1, 17 and 28 are the same vehicles in both.
-            var gpsPrn1_2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites2.SetSatellitePower(gpsPrn1_2, new PowerLog(-141.0));
-            satellites2[gpsPrn1_2].IsSimulated = true;
-
-            var gpsPrn7 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satellites2.SetSatellitePower(gpsPrn7, new PowerLog(-146.0));
-            satellites2[gpsPrn7].IsSimulated = true;
-
-            var gpsPrn8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellites2.SetSatellitePower(gpsPrn8, new PowerLog(-146.0));
-            satellites2[gpsPrn8].IsSimulated = true;
-
-            var gpsPrn17_2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites2.SetSatellitePower(gpsPrn17_2, new PowerLog(-146.0));
-            satellites2[gpsPrn17_2].IsSimulated = true;
-
-            var gpsPrn27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satellites2.SetSatellitePower(gpsPrn27, new PowerLog(-146.0));
-            satellites2[gpsPrn27].IsSimulated = true;
-
-            var gpsPrn28_2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites2.SetSatellitePower(gpsPrn28_2, new PowerLog(-146.0));
-            satellites2[gpsPrn28_2].IsSimulated = true;
-
-            // Inserted after scenario 0, at index 1.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
-
-            // Index 1 makes the second scenario the active one for the run.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // In both scenarios the first satellite is the stronger one and the others share the
+            // weaker level. This scenario also supplies the reference position used later.
+            IGnssTestScenario referenceScenario = CreateGpsScenario(
+                (IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, referenceScenario);
+
+            // The scenario used for the run has its own template and satellite line-up.
+            IGnssTestScenario activeScenario = CreateGpsScenario(
+                (IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, activeScenario);
+
+            settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
 
             // The active scenario's NominalStartTime sets both the scenario date and the time of
             // day below.
@@ -269,18 +231,19 @@
                 TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 
-            // Uses scenario 0's default position even though scenario 1 is active.
+            // Uses the reference scenario's default position even though the other one is active.
             settings.LbsSettings.ReferenceLocation =
-                settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+                settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
 
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
 
             settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
 
-            // The 20 s requested in the QoS element sits 0.3 s below the 20.3 s pass limit set
-            // further down.
-            settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = new TimeSpan(0, 0, 20);
+            // The time requested in the QoS element is slightly shorter than the pass limit,
+            // ResponseTimeLimitSeconds.
+            settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe =
+                new TimeSpan(0, 0, RequestedResponseTimeSeconds);
 
             // Coarse time assistance matches the test description.
             settings.LbsSettings.MeasurementSettings.TimeAssistanceType =
@@ -310,12 +273,12 @@
             // Power offsets of multifrequency bands relative to L1.
             settings.LbsSettings.GnssSettings.MultiFrequencyPowerOffset = 3.5;
 
-            // Pass limits: response within 20.3 s and horizontal error within 101.3 m. There is no
-            // residual bound and zero iterations.
+            // Pass limits: response within ResponseTimeLimitSeconds and horizontal error within
+            // 101.3 m. There is no residual bound and zero iterations.
             settings.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
                 // Response time limit.
-                ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
+                ResponseTimeLimit = TimeSpan.FromSeconds(ResponseTimeLimitSeconds),
                 HorizontalAccuracy = Length.FromMeters(101.3),
                 MinimumNumberOfResiduals = 0,
                 MaximumResidual = null,
@@ -332,5 +295,41 @@
             // the same LbsSettings instance it receives.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Builds a scenario from a read-only template in which only the given GPS satellites are
+        /// simulated: one at the stronger level and all others at the weaker level.
+        /// </summary>
+        private static IGnssTestScenario CreateGpsScenario(IReadOnly template, SpaceVehicleId strongSatellite,
+            params SpaceVehicleId[] weakSatellites)
+        {
+            // A writable copy of the template is edited, not the static GnssTestScenario member.
+            // The cast throws if the copy is not an IGnssTestScenario.
+            IGnssTestScenario scenario = (IGnssTestScenario)template.CreateWriteableCopy();
+
+            SatelliteCollection satellites = scenario.SatellitesCollection;
+
+            // Clearing every satellite first means only the vehicles passed in are simulated,
+            // whatever the template enabled.
+            satellites.DeactivateAllSatellites();
+
+            SimulateSatellite(satellites, strongSatellite, StrongSatellitePower);
+
+            foreach (SpaceVehicleId weakSatellite in weakSatellites)
+            {
+                SimulateSatellite(satellites, weakSatellite, WeakSatellitePower);
+            }
+
+            return scenario;
+        }
+
+        /// <summary>
+        /// Sets the level of one satellite and switches it on, so neither is done without the other.
+        /// </summary>
+        private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId satellite, double power)
+        {
+            satellites.SetSatellitePower(satellite, new PowerLog(power));
+            satellites[satellite].IsSimulated = true;
+        }
     }
 }
